When the separator regex runs into its match timeout while ComputeSimilarity splits the texts, the caller gets the regex engine's own error, which does not say which of the two texts was being split. Make the failure name the side, the text's length, the pattern and the timeout, so that a bad separator can be traced. It must stay a RegexMatchTimeoutException, with the original exception attached. Scores must not change.

ComputeSimilarity declares tokenSource and tokenTarget in a single statement, with two calls to SplitByRegex that share the caller's regex. Nothing around that statement handles a failure. If the regex has a match timeout and backtracks too long on one text, the RegexMatchTimeoutException passes straight through. Its standard message describes a timeout in general terms. Because both calls sit in one statement, even a stack trace with line numbers does not separate source from target. The method knows which text it is splitting, so this is the right place to add that fact.

The pattern comes from outside: one caller passes _compareOptions.WordSeparator, and others pass a pattern variable. A slow separator is therefore a configuration problem that somebody has to trace back from the error. I route both calls through a small helper, SplitSide, which takes the side's name and catches only RegexMatchTimeoutException. Any other exception from the splitter passes through as it does today. I prefer this to a try block around the whole statement, because a shared catch would again not know which call failed. I also rule out returning 0 on a timeout, since that would present a failed comparison as two completely different texts.

The new exception keeps the type, so an existing catch for RegexMatchTimeoutException still matches. The constructor that accepts a message does not fill in Pattern, Input and MatchTimeout, however. Code that reads those properties now has to look at InnerException, where the first exception keeps them. That is the one compatibility cost, and I accept it because the message already carries the pattern and the timeout. The message gives the text's length and not its content, since compared texts can be long and would swamp a log.

Suppose source is forty letters a followed by an exclamation mark, the pattern is (a+)+$ with a timeout of 250 milliseconds, and matching exceeds that limit. Today the caller sees only the engine's general message. With the helper, the message reads: Cannot compute similarity: splitting the source text (41 characters) with pattern '(a+)+$' exceeded the match timeout of 00:00:00.2500000. If the same text is passed as target and source splits normally, the message says target. A regex without a timeout never enters the catch, so a b c against a x c, split on spaces, still has distance 1 and scores 67.

The helper relies on SplitByRegex doing its matching before it returns. That is probably so, because it returns an IList<string>, but it is worth confirming. Tests should force a timeout on each side in turn, then check the exception type, the side and length in the message, and that InnerException is a RegexMatchTimeoutException with the pattern set. One more case should confirm that an ordinary comparison keeps its score. The file's header comment should also mention the timeout behaviour, since callers now have a message they can depend on.

@@ -1,6 +1,8 @@
 /*
  * Scores how alike two strings are, from 0 to 100. It splits both into tokens with a regex,
  * computes the token-level edit distance, and scales that distance by the longer token count.
+ * If the regex hits its match timeout, the RegexMatchTimeoutException that reaches the caller
+ * says which of the two strings was being split.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     internal static int ComputeSimilarity(string source, string target, System.Text.RegularExpressions.Regex regex)
     {
         TextSplitter splitter = new TextSplitter();
-        IList<string> tokenSource = splitter.SplitByRegex(source, regex), tokenTarget = splitter.SplitByRegex(target, regex);
+        IList<string> tokenSource = SplitSide(splitter, source, regex, "source");
+        IList<string> tokenTarget = SplitSide(splitter, target, regex, "target");
         int m = tokenSource.Count, n = tokenTarget.Count;
         // -999 means no shortcut applies. Equal strings give 100; otherwise, an empty token list
         // on either side gives 0.
@@ -26,6 +29,27 @@
         // With integer math, tokens a b c against a x c give distance 1, so the score is 100 -
         // 100*1/3 = 67.
         return 100 - 100 * array1[m] / maxLen;
+    }
+
+    // Splits one side into tokens. A match timeout is rethrown as the same exception type with a
+    // message that names the side; Pattern, Input and MatchTimeout are set on InnerException only.
+    private static IList<string> SplitSide(TextSplitter splitter, string text, Regex regex, string sideName)
+    {
+        try
+        {
+            return splitter.SplitByRegex(text, regex);
+        }
+        catch (RegexMatchTimeoutException ex)
+        {
+            // The text itself can be long, so only its length goes into the message.
+            string message = string.Format(
+                "Cannot compute similarity: splitting the {0} text ({1} characters) with pattern '{2}' exceeded the match timeout of {3}.",
+                sideName,
+                text.Length,
+                ex.Pattern,
+                ex.MatchTimeout);
+            throw new RegexMatchTimeoutException(message, ex);
+        }
     }
 
     private static void TakeMinimum(int aIn, int bIn, ref int cVal)
